Choosing the tray icon repeats the whole image loading expression and the full resource address for every state, so moving the images or adding a state means editing several copies in step. Keep that knowledge in one place, with the same icon shown for every state.

UpdateIconSource mixes two jobs. It decides which of three icons applies, and in each branch it also builds the Uri, creates the BitmapFrame and assigns IconSource. The three branches differ only in the file name at the end of the address; the part up to Images/ is spelled out three times. A typo in one copy would still compile, and would probably surface only once the tray reaches that state.

I separate the decision from the loading. GetIconFileName keeps the if / else if / else chain and returns just a file name, while UpdateIconSource joins that name to ImageBaseUri, creates the frame and assigns it once. I considered a small loader taking a file name and called from each branch, but that would leave three assignments to IconSource. A local variable filled by the branches would also work, but a method with a single question to answer reads more clearly and leaves the precedence comment right beside the checks it describes.

The order of the checks matters and stays as it is. With IsRecording and IsRemoteTvEnabled both true, the present lines load pack://application:,,,/TVCenter;component/Images/TaskBarIconRecord.ico; the new ones get TaskBarIconRecord.ico back and join it to the base, giving the identical address. With both false, both forms end in TaskBarIcon.ico. The base has to keep its trailing slash, because the parts are simply concatenated. A new frame is still created on every call, so I am not introducing any reuse of images along the way.

Both new members are private, and the application object only needs to construct a TaskbarManager without arguments, so nothing changes for it. A test should pin the four combinations of the two flags to their icons, above all the one where both are set and recording has to win. It should also check that all three addresses resolve to an image, since the compiler does not verify them.

@@ -30,6 +30,9 @@
     public class TaskbarManager : DispatcherObject, IInitializable, INotifyPropertyChanged
     {
         #region Private Fields
+        // Folder of the tray icon images; the icon file name is appended to it.
+        private const string ImageBaseUri = "pack://application:,,,/TVCenter;component/Images/";
+
         private WELTETIX.WPFCore.TaskbarNotification.TaskbarIcon m_TaskbarIcon;
         private bool m_IsInit;
         private string m_ToolTipText;
@@ -254,20 +257,28 @@
         /// </summary>
         private void UpdateIconSource()
         {
+            IconSource = BitmapFrame.Create(new Uri(ImageBaseUri + GetIconFileName()));
+        }
+
+        /// <summary>
+        /// file name of the icon that matches the current state
+        /// </summary>
+        private string GetIconFileName()
+        {
             // Recording wins over remote TV; with neither, the plain icon is used.
             if (IsRecording)
             {
 				//Display red dot if recording is running
-                IconSource = BitmapFrame.Create(new Uri("pack://application:,,,/TVCenter;component/Images/TaskBarIconRecord.ico"));
+                return "TaskBarIconRecord.ico";
             }
             else if (IsRemoteTvEnabled)
             {
             	//Display different icon if remote is enabled
-                IconSource = BitmapFrame.Create(new Uri("pack://application:,,,/TVCenter;component/Images/TaskBarIconRemoteTV.ico"));
+                return "TaskBarIconRemoteTV.ico";
             }
             else
             {
-                IconSource = BitmapFrame.Create(new Uri("pack://application:,,,/TVCenter;component/Images/TaskBarIcon.ico"));
+                return "TaskBarIcon.ico";
             }          
         }
         #endregion
